Finding a message number from its UID asks the server for the UID of every message from the first one up, until it reaches the match. In a large mailbox, a recent message or a UID that is no longer there costs about one request per message. Make ImapGetMessageID need only a handful of UID reads however big the mailbox is. It must still return the same message number, or 0 when nothing matches. An unreadable UID must never fail a lookup that succeeds today, though a lookup that never needs that UID may now succeed instead of throwing.

ImapGetMessageID turns a UID into a message number by brute force. It asks Module1 for the message count, then goes from 1 up to that count, reading the UID of each message on the way. Its own comment admits that the cost grows with mailbox size. Each read is probably a round trip to the server, so the loop is where the time goes. The worst cases are ordinary ones: a recently arrived message sits near the end, and a UID that has gone from the mailbox forces a read of everything before the answer 0 comes back.

What the loop ignores is that IMAP guarantees an order. Within a mailbox, UIDs ascend strictly with the message number. Reading one UID in the middle therefore tells me which side the wanted message must be on, and the other side needs no reads at all. Halving the range this way takes at most 10 reads for 1000 messages, where the present loop can need 1000.

Take three messages with UIDs 101, 105 and 110. Searching 110 today reads all three UIDs and returns 3. With halving, the first read is message 2, whose UID 105 is below 110, so the second read is message 3 and the result is 3 after two reads. Searching 103, which is absent, reads three UIDs today and returns 0. Halving reads 105, then 101, runs out of range and also returns 0. The saving is trivial at this size, but it shows that the results agree for a hit and for a miss.

The delicate part is the unreadable UID, which the library reports as 0xFFFFFFFF. Today the walk throws FC_MAIL_IMAP_UID_CONVERT as soon as it meets one, but it never looks past a match. If message 2 in the example is unreadable, searching 101 returns 1, because the walk stops before reaching it. A halving search that simply threw on a bad read would start at message 2 and fail this lookup. That would be a regression for callers who do nothing wrong.

So when a middle read comes back unreadable, I hand the numbers still in play to the existing sequential walk, limited to that range. It reads from the low end, returns the match if it lies before the bad message, and throws if it reaches the bad message first. With message 2 unreadable, searching 101 still gives 1, and searching 110 still throws, as it does now. The price is an occasional slow lookup, at worst a full walk plus the reads already spent, and only when something is wrong with the mailbox.

One difference remains, and it goes in the caller's favour. If message 1 is unreadable, searching 110 throws today on the very first read. The new search reads message 2, then message 3, and returns 3 without ever asking for message 1. I think that is right: the answer is certain and the bad message has no bearing on it. A lookup whose halving does land on message 1, such as 103 in the same mailbox, still ends in the exception.

I considered keeping a table of UIDs against message numbers in the object. It would make repeated lookups cheaper still, but message numbers shift when mail is expunged, so the table would need refreshing at moments this wrapper does not control. Halving keeps no state and asks the server afresh each time, just as the loop does. It also leaves the public signature alone, so nothing that calls the method has to change. SOLLATRAMailImap creates this class and ends with ImapDisconnect and ImapUninitialize, and neither is affected.

The bounds need care. The range starts at 1 because message numbers do, and its upper end is the count from the library. With a count of 0, or a negative count if the library signals failure that way, the range is empty and the result is 0, which is also what the present loop gives. The middle is computed as low plus half the distance, so it cannot overflow. The unreadable check has to come before any comparison, since 0xFFFFFFFF is also the largest uint and would otherwise look like a UID above every target and wrongly discard the upper half.

That marker is now needed in three places: the halving search, the walk and ImapGetMessageUID. I give it one private constant, kept separate from the client handle's invalid value even though the bits are the same, because the two mean different things. The comments move with the behaviour. The one about cost belongs to the range walk, the 101, 105, 110 example goes to the public method, and the header states the ordering the lookup now depends on.

Tests should pin the first, middle and last message, an absent UID below, between and above the existing ones, and an empty mailbox. They should also cover an unreadable UID before, at and after the target, including the case where the first middle read is the bad one. Counting the UID reads on a large mailbox would guard the purpose itself. A server that breaks the ascending order could make a lookup miss, but it would be violating the protocol, so I accept that and leave the dependency stated in the header.

@@ -2,7 +2,8 @@
  * Thin IMAP wrapper over Module1 calls that holds one client handle, where 0xFFFFFFFF means no
  * session, and inherits MIME message handling and disposal from SOLLATRAMailMimeApi. Library
  * return codes that signal failure are turned into SOLLATRAMailImapException with a specific
- * result code, and SOLLATRAMailImap drives it.
+ * result code, and SOLLATRAMailImap drives it. Looking up a message by UID relies on UIDs
+ * ascending with the message number, as IMAP requires of every mailbox.
  */
 namespace DSS.Mail.EMail
 {
@@ -12,6 +13,8 @@
         #region -フィールド--
         /// <summary>クライアントハンドル</summary>
         private uint m_hClient = 0xFFFFFFFF;   //IMAP_INVALID_COMMAND;
+        /// <summary>UIDを取得できない場合の戻り値</summary>
+        private const uint UID_UNREADABLE = 0xFFFFFFFF;
         #endregion
         #region -コンストラクタ・デストラクタ-
         public SOLLATRAMailImapApi()
@@ -52,8 +55,8 @@
         public uint ImapGetMessageUID(uint nMessageId)
         {
             uint nResult = Module1.ImapGetMessageUID(m_hClient, nMessageId);
-            // 0xFFFFFFFF from the UID call means the conversion failed.
-            if (0xFFFFFFFF == nResult)
+            // UID_UNREADABLE from the UID call means the conversion failed.
+            if (UID_UNREADABLE == nResult)
             {
                 throw new SOLLATRAMailImapException(EnumDSSMailResult.FC_MAIL_IMAP_UID_CONVERT);
             }
@@ -63,16 +66,50 @@
         /// <summary>ImapGetMessageID</summary>
         public int ImapGetMessageID(uint searchUID)
         {
+            int low = 1;
+            int high = Module1.ImapGetMessageCount(m_hClient);
+            // UIDs ascend with the message number, so each UID read rules out about half of the
+            // numbers that are left.
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                uint uid = Module1.ImapGetMessageUID(m_hClient, (uint)middle);
+                // Checked first, because the marker would also compare as the largest UID.
+                if (UID_UNREADABLE == uid)
+                {
+                    // Neither half can be ruled out, so the numbers left are read in order.
+                    return WalkForMessageID(searchUID, low, high);
+                }
+                if (searchUID == uid)
+                {
+                    return middle;
+                }
+                if (uid < searchUID)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            // Returns 0 when no message matched; for UIDs 101, 105 and 110, searching 105 returns
+            // 2 and searching 103 returns 0.
+            return 0;
+        }
+
+        /// <summary>Searches the message numbers first to last in order for a UID</summary>
+        private int WalkForMessageID(uint searchUID, int first, int last)
+        {
             uint uid;
             int nResult = 0;
             int i;
-            // Walks message numbers 1 to count and asks for each UID, so the cost grows with
-            // mailbox size.
-            int numMessages = Module1.ImapGetMessageCount(m_hClient);
-            for (i = 1; i <= numMessages; i++)
+            // Asks for the UID of each number in turn, so the cost grows with the size of the
+            // range.
+            for (i = first; i <= last; i++)
             {
                 uid = Module1.ImapGetMessageUID(m_hClient, (uint)i);
-                if (0xFFFFFFFF == uid)
+                if (UID_UNREADABLE == uid)
                 {
                     // One unreadable UID ends the whole search with an exception.
                     throw new SOLLATRAMailImapException(EnumDSSMailResult.FC_MAIL_IMAP_UID_CONVERT);
@@ -83,8 +120,7 @@
                     break;
                 }
             }
-            // Returns 0 when no message matched; for UIDs 101, 105 and 110, searching 105 returns
-            // 2.
+            // Returns 0 when no message in the range matched.
             return nResult;
         }
 
